The tray icon only reflects the agent's state in its hover text and in the menu's status line. When the agent moves from one state to another, for example into an error or an update, nothing tells the user unless they happen to open the menu. A short notification should pop up when the state changes. It should include the plain-language reason when the status gives one. Users who find this noisy should be able to switch it off from the tray menu for the session. Startup and brief unreadable reads of the status file must not raise notifications.

`Refresh` runs once in the constructor and then on every 5 s tick of the WinForms timer. Each time it reads `state`, `version` and `detail` from the status file and writes them into `_statusItem`, `_detailItem` and the icon's hover text. No value is kept between ticks, so the code cannot tell that a change happened. A change from one state to another rewrites the menu text without anything the user would notice. `NotifyIcon` already offers balloon tips, and this context owns the icon, so a notification fits here naturally.

To detect a change I need to remember the previous state. `state` has one odd value. It stays "unknown" when the file is missing, and also when the parse throws because the file was caught half-written, as the comment in `Refresh` says. If I compared raw `state` values tick to tick, one bad read would fire two balloons, one into "unknown" and one back out. So I keep a `_lastKnownState` that holds only values other than "unknown", and I ignore "unknown" on both sides. A sequence of idle, unknown, idle then produces no balloon at all. That is correct, because the agent never really left idle.

The first readable status must not announce itself either. When the app starts, `_lastKnownState` is null and the constructor's immediate `Refresh` would otherwise count as a change. I treat a null previous value as "nothing to compare yet", record the state and stay quiet. Repeated ticks with the same state leave `previous == state`, so those are quiet too. I compare with `string.Equals` and ordinal comparison, because the state is a machine-written token and not display text.

For switching it off, the code already suggests the tray policy file, since it holds the `allowTrayUpdateCheck` switch. That file is written by the agent side, though, and adding a property there means changing a format something else produces. A per-user preference belongs with the user. I use a checkable menu item with `CheckOnClick` that starts checked. The choice lasts for the session and needs no new storage. The state is still recorded while the item is unchecked. If it weren't, turning notifications back on would immediately announce a stale change that happened while they were off.

The balloon content follows the existing limits. The hover text is already cut to 63 characters, so I apply the same bound to the balloon title. For the body I use the `detail` text when the status provides one, because it is the plain-language reason. Otherwise I use a sentence naming the old and new state. Balloon text is limited to 255 characters, so longer detail is cut there and ends with "…". The full text is still in the menu's detail tooltip. The icon is `ToolTipIcon.Info`, because I don't want to guess which state names mean trouble.

Take three ticks whose status files hold state "idle", then "idle", then "updating" with no detail. Today the only difference is that the menu line and hover text change from "Status: idle" to "Status: updating". With the new behaviour the first tick records "idle" silently and the second does nothing. The third shows a balloon titled "Agent status: updating" with the body "Status changed from idle to updating." Now take "idle" followed by "error" with detail "Disk is full". Today the user sees nothing until they open the menu. Afterwards a balloon titled "Agent status: error" reads "Disk is full".

The new call sits at the end of `Refresh`, after the icon text is set, so it runs on the UI thread like the rest of the method and can touch `_icon` directly. A JSON null state becomes "running" before this point, so it takes part in change detection like any other value. Nothing changes in what the menu shows, and the update-check and schedule items are untouched. The menu only gains the new checkable entry, which sits just after "Check for updates now".

A test should pin down these cases. There is no balloon on the first readable state. There is no balloon on a sequence that passes through "unknown". There is exactly one balloon on a real transition. No balloon is shown while the item is unchecked, and none appears right after re-checking it. The body should be the detail when present and the fallback sentence otherwise. Long detail should be cut to 255 characters.

@@ -24,7 +24,10 @@
     private readonly ToolStripMenuItem _statusItem;
     private readonly ToolStripMenuItem _detailItem;
     private readonly ToolStripMenuItem _checkItem;
+    private readonly ToolStripMenuItem _notifyItem;
     private ScheduleForm? _scheduleForm;
+    // The last state other than "unknown"; null until the first readable status.
+    private string? _lastKnownState;
 
     public TrayContext()
     {
@@ -39,6 +42,9 @@
         menu.Items.Add("Edit module schedule…", null, (_, _) => OpenSchedule());
         _checkItem = new ToolStripMenuItem("Check for updates now", null, (_, _) => TriggerCheck());
         menu.Items.Add(_checkItem);
+        // Per-session switch for the state-change balloons; on by default.
+        _notifyItem = new ToolStripMenuItem("Notify on status changes") { CheckOnClick = true, Checked = true };
+        menu.Items.Add(_notifyItem);
         // Hidden when the tray policy has switched the manual check off.
         menu.Opening += (_, _) => _checkItem.Visible = UpdateCheckAllowed();
         menu.Items.Add("Exit", null, (_, _) => ExitThread());
@@ -118,6 +124,8 @@
         // NotifyIcon.Text is limited to 63 chars on Windows.
         var tip = $"Syrifen Agent — {state}";
         _icon.Text = tip.Length <= 63 ? tip : tip[..63];
+
+        NotifyStateChange(state, detail);
     }
 
     /// <summary>
@@ -156,6 +164,31 @@
         return string.Join(" ", lines).Length < text.Length ? wrapped.TrimEnd('.', ',', ';') + " …" : wrapped;
     }
 
+    /// <summary>
+    /// Pops a balloon when the agent moves from one known state to another, so the
+    /// change is noticed without opening the menu. "unknown" is skipped on both
+    /// sides: it also stands for a status file caught half-written, and a single
+    /// bad read should not announce itself twice.
+    /// </summary>
+    private void NotifyStateChange(string state, string? detail)
+    {
+        if (state == "unknown") return;
+        var previous = _lastKnownState;
+        // Recorded even while switched off, so re-enabling does not announce a stale change.
+        _lastKnownState = state;
+        if (previous is null || string.Equals(previous, state, StringComparison.Ordinal) || !_notifyItem.Checked)
+            return;
+
+        var title = $"Agent status: {state}";
+        var body = string.IsNullOrWhiteSpace(detail) ? $"Status changed from {previous} to {state}." : detail;
+        // Balloon titles share the 63-char limit of the icon text; the body is limited
+        // to 255 chars, and the full reason stays in the menu's detail tooltip.
+        _icon.BalloonTipTitle = title.Length <= 63 ? title : title[..63];
+        _icon.BalloonTipText = body.Length <= 255 ? body : body[..254] + "…";
+        _icon.BalloonTipIcon = ToolTipIcon.Info;
+        _icon.ShowBalloonTip(5000);
+    }
+
     private static void OpenLogs()
     {
         try
